The dual-view tests pass too easily when a value comes from the wrong place. The split test compares one row and takes the expected view width from the calibration info itself, and it never puts the centre right of the middle. The covered-region test lights a horizontally symmetric field, so a mirrored result would still pass. The reconstruction test uses a constant disparity and identical rows. Please make these tests sensitive to position in both directions, including a disparity that varies across the image, and keep every case they already cover.

The three tests check the right quantities, but their inputs are so regular that several wrong implementations would give the same numbers. The primitives are mainly about position: which frame column a view pixel comes from, where the lit field lies, and which reflected pixel the disparity points to. So I want inputs in which a different position gives a different expected value, and I want the comparison to cover every row.

The split test is close already, because its frame holds 10 * x + y and each pixel therefore identifies its own column and row. However, only row 2 is compared. With the centre at 4, reflected column 0 is expected to be 32 in row 2, while rows 0 and 1 could hold anything. Comparing all rows adds the expected values 30 and 31 for that column, with no change to the frame.

The same test also takes its width from info.MidWidth, both for the assertion on transmitted.Width and for the loop bound. If MidWidth came out as 3 instead of 4, the transmitted view would probably be 3 wide as well, the loop would compare three columns, and the test would pass. I therefore state the width in each case: 5 for the frame centre and 4 for a centre at 4. The 4 follows from the existing comment, which says that two of the ten columns stay unused. The reflected view gets the same width check, since it is now only read and never measured.

A centre right of the middle is the missing counterpart. With the centre at 6 in a frame of 10 columns, only four columns remain on the right, so both views should be 4 wide and columns 0 and 1 should stay unused. In row 1 the reflected view should then read 51, 41, 31, 21 and the transmitted view 61, 71, 81, 91. This rests on the width being the smaller of the two sides, which the case with the centre at 4 already implies but which still has to be confirmed by running the new case.

In the covered-region test the lit field spans columns 2 to 5 of a view 8 wide. Mirrored horizontally, it spans columns 2 to 5 again, so a region reported in mirrored coordinates would be accepted. That mistake is easy to make where one of the two views is mirrored. I keep this field and add one in the upper left corner and one in the lower right corner. For the upper left field the expected left edge is 0, whereas a mirrored result would report 4.

I keep the lit field at 4 by 2 pixels in every case, with the same levels of 1000 and 20. The test does not say how the primitive separates lit from dark, and a different lit share could move a threshold that depends on the image. With 8 of 24 pixels lit each time, only the position changes, so a failure points to the position. For the same reason I leave out a view that is lit everywhere: it would ask a question about the threshold, not about the location.

The reconstruction test has the largest gap. Its map holds a single value, so it makes no difference which map pixel is read. With disparity 1, the pixel at x = 1 expects 0.8 * 110 - 60 = 28, even if the primitive reads the map at column 0 for the whole image. The two views also depend on x only, so a swapped or repeated row cannot show up, and only row 1 of the output is compared.

I make the disparity a function of both coordinates, (offset + columnStep * x + rowStep * y) % 2. The present cases remain as the constant 0 and the constant 1. Two further cases give 1, 0, 1, 0 along a line and 0, 1, 0 down the rows. A formula with three integers keeps the theory data short, and the modulo keeps the disparity at 0 or 1. For the three covered columns the reflected position is therefore at most 3, which is the last column of a 4-wide view.

The views get a row term as well: T becomes 100 + 10x + 20y and R becomes 50 + 5x + 12y. In the case that alternates along a line, the pixel at x = 1, y = 1 has T = 130 and disparity 0, so R = 67, the sectioned value is 37 and the widefield value is 171. Reading the map at column 0 would give disparity 1, R = 72 and a sectioned value of 32, so that mistake now fails. All products with 0.8 are whole numbers, so no expected value depends on how a tie is rounded.

The automatic factor is at present compared with the ratio at x = 0, which holds only because the rows are equal and the disparity is constant. I compute the largest R / T over the three covered columns and all rows instead, which is what the comment above that call describes. When the disparity alternates down the rows, the ratios at x = 0 are 0.5, 67 / 120 and 74 / 140, so the maximum of about 0.5583 lies in row 1. An implementation that looked at the first row only would return 0.5 and fail. The comparison stays at six decimals.

I considered adding a fractional disparity, since the map is Gray32Float and the parameter was a float. The present expectation casts the disparity to int, however, and both of its cases are whole numbers, so the test says nothing about interpolation between columns. An expected value for 0.25 would be my guess at a rule that nobody has stated here. Whole-number disparities already settle where the map is read, and sub-pixel behaviour deserves its own test once the interpolation rule has been checked.

The comparisons over rows and columns would otherwise be the same nested loop four times, so I put them into one small helper that takes the first column, the width and an expected-value function. The first column is needed because the widefield image starts at column 3 of the output. The test names stay as they are, and every current input case has a counterpart. What still has to be checked by running the tests is whether the primitives meet the stricter expectations. A failure there would be worth examining in the primitive before anyone relaxes the test.

@@ -46,43 +46,60 @@
 
         private static TileContext Whole(int width) => new TileContext(new Int32Rect(0, 0, width, Height)) { InputBoundingRect = new Int32Rect(0, 0, width, Height) };
 
+        /// <summary>Compares the columns from <paramref name="left"/> on in every row; the expected value takes x relative to left.</summary>
+        private static void AssertColumns(Image2d image, int left, int width, Func<int, int, double> expected)
+        {
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(expected(x, y), Pixel(image, left + x, y));
+        }
+
         [Theory]
-        [InlineData(0)]   // centre of the frame
-        [InlineData(4)]   // left of it: the two columns at the right edge stay unused
-        public void TheFrameSplitsIntoTheMirroredReflectedAndTheTransmittedView(int centerX)
+        [InlineData(0, 5)]   // centre of the frame
+        [InlineData(4, 4)]   // left of it: the two columns at the right edge stay unused
+        [InlineData(6, 4)]   // right of it: the two columns at the left edge stay unused
+        public void TheFrameSplitsIntoTheMirroredReflectedAndTheTransmittedView(int centerX, int midWidth)
         {
             var info = new ElnerioCalibrationInfo(centerX, 10);
             Image2d frame = Frame(10, PixelType.Gray16, (x, y) => 10 * x + y);
             Image2d reflected = new Image2d(), transmitted = new Image2d();
             new ElnerioCalibration2d { ElnerioInfo = info, TileContext = Whole(10) }.Execute(new[] { frame }, new[] { reflected, transmitted });
 
-            Assert.Equal(info.MidWidth, transmitted.Width);
-            for (int x = 0; x < info.MidWidth; x++)
-            {
-                Assert.Equal(10 * (info.CenterX - 1 - x) + 2, Pixel(reflected, x, 2));
-                Assert.Equal(10 * (info.CenterX + x) + 2, Pixel(transmitted, x, 2));
-            }
+            Assert.Equal(midWidth, info.MidWidth);
+            Assert.Equal(midWidth, reflected.Width);
+            Assert.Equal(midWidth, transmitted.Width);
+            AssertColumns(reflected, 0, midWidth, (x, y) => 10 * (info.CenterX - 1 - x) + y);
+            AssertColumns(transmitted, 0, midWidth, (x, y) => 10 * (info.CenterX + x) + y);
         }
 
-        [Fact]
-        public void TheCoveredRegionIsWhereTheFieldIsLit()
+        [Theory]
+        [InlineData(2, 1)]   // in the middle: a mirrored region would look the same
+        [InlineData(0, 0)]   // upper left corner
+        [InlineData(4, 1)]   // lower right corner
+        public void TheCoveredRegionIsWhereTheFieldIsLit(int left, int top)
         {
-            Image2d view = Frame(8, PixelType.Gray16, (x, y) => x >= 2 && x <= 5 && y >= 1 ? 1000 : 20);
+            // the lit field is always 4 x 2, only its place changes
+            Image2d view = Frame(8, PixelType.Gray16, (x, y) => x >= left && x < left + 4 && y >= top && y < top + 2 ? 1000 : 20);
             var primitive = new ElnerioCalibration2d { ElnerioInfo = new ElnerioCalibrationInfo(4, 8), TileContext = Whole(8) };
             primitive.Execute(new[] { view }, null);
 
-            Assert.Equal(new Int32Rect(2, 1, 4, 2), primitive.CoverageRegion);
+            Assert.Equal(new Int32Rect(left, top, 4, 2), primitive.CoverageRegion);
         }
 
         [Theory]
-        [InlineData(0f)]
-        [InlineData(1f)]
-        public void TheReconstructionGivesTheSectionedAndTheWidefieldImage(float disparity)
+        [InlineData(0, 0, 0)]   // no disparity
+        [InlineData(1, 0, 0)]   // one column everywhere
+        [InlineData(1, 1, 0)]   // 1, 0, 1, 0 along a line
+        [InlineData(0, 0, 1)]   // 0, 1, 0 down the rows
+        public void TheReconstructionGivesTheSectionedAndTheWidefieldImage(int offset, int columnStep, int rowStep)
         {
-            // views 4 wide: transmitted T(x) = 100 + 10x, reflected R(x) = 50 + 5x (frame column 3 - x)
-            Func<int, double> t = x => 100 + 10 * x, r = x => 50 + 5 * x;
-            Image2d frame = Frame(8, PixelType.Gray16, (x, y) => x >= 4 ? t(x - 4) : r(3 - x));
-            Image2d map = Frame(4, PixelType.Gray32Float, (x, y) => disparity);
+            // views 4 wide: transmitted T = 100 + 10x + 20y, reflected R = 50 + 5x + 12y (frame column 3 - x)
+            Func<int, int, double> t = (x, y) => 100 + 10 * x + 20 * y, r = (x, y) => 50 + 5 * x + 12 * y;
+            Func<int, int, int> disparity = (x, y) => (offset + columnStep * x + rowStep * y) % 2;
+            // R where the disparity of the transmitted pixel points
+            Func<int, int, double> reflected = (x, y) => r(x + disparity(x, y), y);
+            Image2d frame = Frame(8, PixelType.Gray16, (x, y) => x >= 4 ? t(x - 4, y) : r(3 - x, y));
+            Image2d map = Frame(4, PixelType.Gray32Float, (x, y) => disparity(x, y));
             var info = new ElnerioCalibrationInfo(4, 8) { CurrentCoverageRegion = new Int32Rect(0, 0, 3, Height) };
             var primitive = new ElnerioProcessing2d
             {
@@ -96,17 +113,17 @@
             var output = new Image2d(6, Height, PixelType.Gray16);
             primitive.Execute(new[] { frame, map }, new[] { output });
 
-            for (int x = 0; x < 3; x++)
-            {
-                double reflected = r(x + (int)disparity);
-                Assert.Equal(Math.Round(0.8 * t(x) - reflected), Pixel(output, x, 1));
-                Assert.Equal(Math.Round(0.8 * t(x) + reflected), Pixel(output, x + 3, 1));
-            }
+            AssertColumns(output, 0, 3, (x, y) => Math.Round(0.8 * t(x, y) - reflected(x, y)));
+            AssertColumns(output, 3, 3, (x, y) => Math.Round(0.8 * t(x, y) + reflected(x, y)));
 
             // the factor from the image: the largest R / T, so that nothing sectioned is negative
             primitive.Operation = ElnerioProcessing2d.ElnerioOperation.AutoCFactor;
             primitive.Execute(new[] { frame, map }, null);
-            Assert.Equal(r(0 + (int)disparity) / t(0), primitive.CompensationFactor, 6);
+            double largest = 0;
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < 3; x++)
+                    largest = Math.Max(largest, reflected(x, y) / t(x, y));
+            Assert.Equal(largest, primitive.CompensationFactor, 6);
         }
     }
 }
